The catalog seeds several names for what is really one outcome: "Negado", "Negada" and "Rechazada" all mean the request was turned down, and "Autorizado", "Autorizada" and "Autorizada Total" all mean it was approved. Nothing records that, so any code that needs to know where a refund or compensation request stands must repeat the list of spellings itself. The catalog should be able to tell the stage a status name stands for, ignoring case and surrounding spaces, and to return the catalogued default statuses of a given stage. Names outside the defaults count as unclassified. Seeding must stay as it is.

The defaults are held in `_defaultStatuses`, a plain array of thirteen strings. The comment above it says these are the statuses the requests and the IVA semaphore work with, but the array carries nothing beyond the names. To the program, "Negado" and "Negada" are as unrelated as "Pagada" and "En Revisión".

That matters because the list mixes grammatical gender and wording for one meaning. Requerido and Requerida are a pair, Desistido and Desistida are another, Autorizado has two companions, and a refusal can be Negado, Negada or Rechazada. Anyone who wants to ask whether a request was refused has to know all three spellings, and whoever forgets one gets a silent wrong answer instead of an error.

The tempting shortcut is to merge the variants into one name each. I rule that out. The class summary says the details of a request keep the previous status by its Id, so rows already seeded may be referenced, and the request code passes its own Estatus text to `InsertIfNotExists`, so a dropped variant would probably come straight back. The names have to stay; what is missing is the meaning attached to them.

So I give each default a stage. A public enum, `eEtapa`, has EnRevision, Requerido, Autorizado, Pagado, Negado and Desistido, plus SinClasificar as its zero value. The array becomes an array of a small private type pairing Nombre with Etapa. Keeping both in one table means anybody who adds a default name sees the stage given beside every other name, which a separate switch over strings would not show.

I keep an array and do not move to a dictionary keyed by name. `FillDefaultDatabase` walks the table and inserts each name through `InsertIfNotExists`, which by its own comment assigns the next key, so the walking order decides which key a fresh catalog gives each status. An array guarantees that order, whereas a dictionary does not promise one. Thirteen entries are also far too few for a linear search to matter.

The classification itself is `GetEtapa`. It trims the name and compares it with the defaults using `StringComparison.OrdinalIgnoreCase`. Ignoring case fits the program, since inserting "PAGADA" is expected to give back the Id of "Pagada". Accents still count, so "En Revision" without the accent is unclassified; I prefer that to guessing how the database collation treats it.

Two inputs show the difference. For " negada " the present array offers only strings, so a caller comparing against "Negado" gets false and has to know about the other spelling; with the new table the name trims to "negada", matches the "Negada" entry and gives `eEtapa.Negado`. For "En espera", which is not among the defaults, the search finds no entry and the answer is `eEtapa.SinClasificar`. Null and blank names end up there as well, because the null-conditional trim yields null or an empty string and neither equals any default.

`GetEtapa` is static because it needs only the table, so a caller can classify a name without building the object and its connection. It also has no try block, unlike the method that goes to the database, since nothing in it can reasonably fail. An unknown name is an ordinary answer here, given that the catalog accepts statuses beyond the defaults.

The second need runs the other way: since details refer to statuses by Id, a caller filtering refused requests wants catalog records and not spellings. `GetEntityObjectsByEtapa` takes a stage, looks up each default name of that stage through the data layer and returns the records found. For `eEtapa.Negado` it looks up "Negado", "Negada" and "Rechazada" in that order, and for `eEtapa.Pagado` only "Pagada". A name the catalog does not hold comes back as null and is left out, so an unseeded catalog gives an empty list. The `ToList` sits inside the try, so a database failure is wrapped with the method name like the others.

Asking that method for SinClasificar deserves a word. No default carries that stage, so the result is always empty, even when someone has added statuses of their own. Listing those would need a read of the whole catalog, and I do not know that the data layer offers one, so I state the limit in the comment instead of letting the empty list mislead anyone.

One assignment is a judgement: "En Proceso de Pago" goes under Autorizado, because the request has been approved and the money has not yet arrived. I also stop short of offering a yes-or-no answer for whether a request is closed. An authorised refund still awaits payment, while an authorised compensation may well have nothing left to wait for, so the caller, who knows which kind of request it holds, should decide that from the stage.

In the seeding loop only the element type changes: it now passes `estatus.Nombre`, with the same thirteen names in the same order, so existing catalogs gain nothing and new ones get the same keys. Tests should pin each default name to its stage, check " negada " and "PAGADA", and expect SinClasificar for null, a blank and "En espera". After seeding, the records for Negado should be the three refusals in order, and SinClasificar should return an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BuzonTributarioCore.DataLayer;
 using BuzonTributarioCore.EntityObjects;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -9,22 +11,54 @@
 {
     /// <summary>
     /// Catalog of the statuses a refund or compensation request goes through (the details of a request keep the
-    /// previous status by its Id).
+    /// previous status by its Id), and the stage of the process each default status stands for.
     /// </summary>
     public class CLS_EstatusTramites_BAL
     {
+        /// <summary>
+        /// The stage of the process a status stands for, whatever its wording.
+        /// </summary>
+        public enum eEtapa
+        {
+            SinClasificar = 0,
+            EnRevision,
+            Requerido,
+            /// <summary>Approved, the payment still pending if there is one.</summary>
+            Autorizado,
+            Pagado,
+            Negado,
+            Desistido
+        }
+
+        private class DefaultStatus
+        {
+            public string Nombre { get; set; }
+            public eEtapa Etapa { get; set; }
+        }
+
         private readonly CLS_EstatusTramites_DAL estatusDAL;
         public const string TemplateVersion = "1.0.0.0";
         public const string BookName = CLS_EstatusTramites_DAL.BookName;
         public string ConnectionString { get; set; }
 
         /// <summary>
-        /// The statuses the requests and the IVA semaphore work with.
+        /// The statuses the requests and the IVA semaphore work with, each with its stage, in the order they are seeded.
         /// </summary>
-        private static readonly string[] _defaultStatuses =
+        private static readonly DefaultStatus[] _defaultStatuses =
         {
-            "En Revisión", "Requerido", "Requerida", "Autorizado", "Autorizada", "Autorizada Total", "En Proceso de Pago", "Pagada",
-            "Negado", "Negada", "Rechazada", "Desistido", "Desistida"
+            new DefaultStatus { Nombre = "En Revisión", Etapa = eEtapa.EnRevision },
+            new DefaultStatus { Nombre = "Requerido", Etapa = eEtapa.Requerido },
+            new DefaultStatus { Nombre = "Requerida", Etapa = eEtapa.Requerido },
+            new DefaultStatus { Nombre = "Autorizado", Etapa = eEtapa.Autorizado },
+            new DefaultStatus { Nombre = "Autorizada", Etapa = eEtapa.Autorizado },
+            new DefaultStatus { Nombre = "Autorizada Total", Etapa = eEtapa.Autorizado },
+            new DefaultStatus { Nombre = "En Proceso de Pago", Etapa = eEtapa.Autorizado },
+            new DefaultStatus { Nombre = "Pagada", Etapa = eEtapa.Pagado },
+            new DefaultStatus { Nombre = "Negado", Etapa = eEtapa.Negado },
+            new DefaultStatus { Nombre = "Negada", Etapa = eEtapa.Negado },
+            new DefaultStatus { Nombre = "Rechazada", Etapa = eEtapa.Negado },
+            new DefaultStatus { Nombre = "Desistido", Etapa = eEtapa.Desistido },
+            new DefaultStatus { Nombre = "Desistida", Etapa = eEtapa.Desistido }
         };
 
         public CLS_EstatusTramites_BAL() : this(CONFIG.SystemConnectionString)
@@ -59,6 +93,16 @@
             {
                 throw new Exception("GetBookStructure: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The stage that status name stands for, ignoring case and outer spaces; SinClasificar if it is not a default one.
+        /// </summary>
+        public static eEtapa GetEtapa(string nombre)
+        {
+            var buscado = nombre?.Trim();
+            var estatus = _defaultStatuses.FirstOrDefault(x => string.Equals(x.Nombre, buscado, StringComparison.OrdinalIgnoreCase));
+            return estatus == null ? eEtapa.SinClasificar : estatus.Etapa;
         }
 
         /// <summary>
@@ -99,14 +143,33 @@
         }
 
         /// <summary>
+        /// The default statuses of that stage found in the catalog, in seeding order. Statuses added apart from the
+        /// defaults are never included, so SinClasificar gives an empty list.
+        /// </summary>
+        public List<CLS_EstatusTramites_Info> GetEntityObjectsByEtapa(eEtapa etapa)
+        {
+            try
+            {
+                return _defaultStatuses.Where(x => x.Etapa == etapa)
+                    .Select(x => estatusDAL.GetEntityObjectByName(x.Nombre))
+                    .Where(x => x != null)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetEntityObjectsByEtapa: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Seeds the catalog with the default statuses; running it again adds nothing.
         /// </summary>
         public void FillDefaultDatabase()
         {
             try
             {
-                foreach (var nombre in _defaultStatuses)
-                    InsertIfNotExists(nombre);
+                foreach (var estatus in _defaultStatuses)
+                    InsertIfNotExists(estatus.Nombre);
             }
             catch (Exception ex)
             {
